Several item tests state a rule but check only one side of it. Cards are never seen shrinking once their stock is gone, no unowned item tests the inventory filter, and VIP points are bought only at the highest level, where a question is asked. The background rule is checked at one height, and the mail field's eight-line limit only at twelve lines. Please cover the other side of each rule, including a shop with exactly five items and the claim that using VIP points sends nothing, while keeping every existing check. A regression there would pass unnoticed today.

These tests describe their rules well in names and comments, but the assertions often prove less than the words say. A rule with a threshold or a filter needs a case on each side of it. Where only one side is exercised, code that ignores the condition altogether still passes. I want to go through the rules that have this shape and give each its missing side, without touching what is already asserted.

The plainest example is the VIP points test. Its comment says that using the points opens an alert instead of sending a request, yet the present lines read `requests.Count` into `sent` only after `UseClick` and `PanelManager.Back` have run. If `UseClick` opened the alert and also sent a request, that request would simply be part of the baseline. With, say, 4 requests beforehand and one sent wrongly, `sent` becomes 5 and everything after it still adds up.

Taking the count before the click turns that comment into a check. In the same example `sent` is 4, the count after closing the alert is 5, and the equality fails. When nothing is sent, `sent` has the same value as today, so later assertions counting from it keep their meaning. I also assert that no panel is active after `Back`, so the buying steps start from a known state.

The buying question has the opposite gap. The confirmation belongs to the highest VIP level, and what happens at a lower level needs its own case. A card that asked at every level would satisfy a test that only looks at the top one. I add a theory with status ids 1 and 2 against three defined levels: one `BuyClick` must leave no active panel, raise the count by exactly one, and end with `Items.BuyItem`.

I keep this as a separate test rather than extending the long one because a Yes is remembered. Once somebody has answered Yes, a later purchase without a dialog proves nothing about the level. A fresh `Boot` probably clears that memory, but it still has to be checked: if the answer outlived a boot, the lower-level cases could pass for the wrong reason. They never answer a dialog themselves, so they cannot disturb the other test.

The cards have a similar one-way problem. I want the whole path for a boost card: with three in stock it is tall, with one left it must still be 404 high with the large background, and with none left it must be 336 with the small one. The middle step matters because a card comparing against the wrong number, such as more than one, would shrink too early. The final step catches a card that only ever grows.

The VIP card gets the same treatment through its small background, which goes off at a count of 2 and has to come back at 0. I leave its height at zero alone, since I have no firm value for it and do not want to invent one. Both cards probably react to the count change itself, so I change the count through `ItemsManager` and call nothing on the card in between.

For the shop, the interesting boundary is the number of cards made on opening. Five come at once and the rest follow after the tween, so a group of exactly five has nothing left over. An off-by-one there could hold back the fifth card or add a repeated one later. I give five items sort ids in the order 4, 2, 5, 1, 3, expect 1 to 5 straight after opening, and expect the same five after ten more frames.

The inventory view claims to list only owned items of the Military group, and the present setup gives a count to 203 and stops there. Nothing in that setup offers an unowned Military item to be rejected. I add 204 in the same group with no count, and 205 in the Resource group with a count of 1. A view that ignores ownership would now show 204, and one that ignores the group would show 205.

I considered giving the inventory view a test of its own, since the shop test is long. I leave it where it is, because opening it right after `PanelManager.Back` also exercises the same content being opened a second time with other data. Moving it would quietly lose that. Two more items in place give the filter something to reject at very little cost.

The background test is named for a difference of nine but tries one height, 300, where it expects 291. A background fixed at 291 would pass it. I turn it into a theory with 300, 336 and 404, expecting 291, 327 and 395. The two extra heights are the ones a boost card takes without and with stock, so they are sizes that occur in play. A fixed 291 fails both of them.

The mail field is the subtlest. Its test name promises growth up to eight lines, but the present lines jump from four lines at 110 to twelve at 190. A field that hit its cap at five or at eleven lines would pass just as well. From 110 at four to 190 at eight is 20 a line if growth is even, which puts seven lines at about 170. I assert a range of 111 to 189 for seven, because the even spacing is my inference and the name does not promise it.

Eight, nine and twelve lines must then all give 190, so the cap is reached at the promised line and held past it. The existing check that the label is 76 high stays directly after the twelve-line text, since its comment speaks of the field at its cap. Only afterwards do I set two lines and then "Hello", both expecting 76, which shows the field comes down again. At 20 a line two lines would come to 70, under the floor. The summary comment has to change too, because it leaves the eight-line figure to the test name.

None of this changes the game code, and no expected value already in the tests moves. The new expectations come from the rules the tests state, not from a run, so a failure in one of them deserves a look at the control before anyone adjusts the number. The likeliest candidates are shrinking at a count of zero and the mail field coming back down, since both depend on layout being measured again.

@@ -87,6 +87,49 @@
         }
 
         [Fact]
+        public void CardsShrinkBackOnlyWhenTheLastItemIsGone()
+        {
+            Boot(frames: 2);
+            var shop = Card<ShopItem>(AddItem(1, ItemType.Boost, ItemGroup.Boost));
+            // One item left is still stock, so the card keeps its large form.
+            CoreBase.Game.ItemsManager.SetCount(1, 3);
+            CoreBase.Game.ItemsManager.SetCount(1, 1);
+            Assert.Equal(404, shop.PreferableSize.Y);
+            Assert.True(((Veltelix.ShopItem)shop).LargeBackgroundEnabled);
+            // With none left it is the card it was before anything was owned.
+            CoreBase.Game.ItemsManager.SetCount(1, 0);
+            Assert.Equal(336, shop.PreferableSize.Y);
+            Assert.True(((Veltelix.ShopItem)shop).SmallBackgroundEnabled);
+            Assert.False(((Veltelix.ShopItem)shop).LargeBackgroundEnabled);
+
+            // The VIP card gets its small background back in the same way.
+            AddItem(5, ItemType.VipPoints, ItemGroup.Treasure);
+            var vip = (Veltelix.VipItem)IoCSetup.Resolve<VipItem>();
+            vip.InitializeResource();
+            CoreBase.Game.ItemsManager.SetCount(5, 2);
+            Assert.False(vip.SmallBackgroundEnabled);
+            CoreBase.Game.ItemsManager.SetCount(5, 0);
+            Assert.True(vip.SmallBackgroundEnabled);
+        }
+
+        [Fact]
+        public void ShopWithExactlyFiveItemsAddsNothingAfterTheOpenTween()
+        {
+            Boot(frames: 2);
+            foreach (var sortId in new[] { 4, 2, 5, 1, 3 }) AddItem(100 + sortId, ItemType.Resource, ItemGroup.Resource, sortId);
+            var data = new PanelData();
+            data.Set("group", ItemGroup.Resource);
+            data.Set("itemType", ItemType.Resource);
+
+            // Five cards are made when the panel opens, so here no card is left for later.
+            var content = PanelManager.Instance.OpenPanel(typeof(ItemShopContent), data);
+            var list = content.GetChilds<Scroll>().Single();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.GetChilds<ShopItem>().Select(c => c.Item.SortId));
+            PlayerLoop.RunFrames(10);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.GetChilds<ShopItem>().Select(c => c.Item.SortId));
+        }
+
+        [Fact]
         public void ShopListsAGroupsItemsInOrderAndMakesTheRestAfterTheOpenTween()
         {
             Boot(frames: 2);
@@ -115,8 +158,12 @@
 
             PanelManager.Back();
             // The inventory view of the Military group lists only owned items, so item 203 is
-            // given a count before the panel opens.
+            // given a count before the panel opens. Item 204 is in the group but not owned, and
+            // item 205 is owned but in another group, so neither may be listed.
+            AddItem(204, ItemType.Resource, ItemGroup.Military);
+            AddItem(205, ItemType.Resource, ItemGroup.Resource);
             CoreBase.Game.ItemsManager.SetCount(203, 1);
+            CoreBase.Game.ItemsManager.SetCount(205, 1);
             data = new PanelData();
             data.Set("group", ItemGroup.Military);
             data.Set("inventory", true);
@@ -140,10 +187,13 @@
             var requests = Server.GameServer.Requests;
 
             // Using VIP points opens an alert instead of sending a request.
+            // The count is taken before the click, so a request sent along with the alert shows.
+            var sent = requests.Count;
             points.UseClick();
             Assert.IsType<AlertDialog>(PanelManager.Instance.ActivePanel);
             PanelManager.Back();
-            var sent = requests.Count;
+            Assert.Null(PanelManager.Instance.ActivePanel);
+            Assert.Equal(sent, requests.Count);
             points.BuyClick();
             var alert = (AlertDialog)PanelManager.Instance.ActivePanel;
             Assert.Equal(Language.Vip_Dialog.YouHaveMaximumVIPLevelAreYouSureWhatBuyItem, alert.Text);
@@ -172,15 +222,38 @@
             Assert.Equal(6, requests.Last().Arguments[1]);
         }
 
-        [Fact]
-        public void ItemBackgroundIsTheCardLessNine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VipPointsAreBoughtWithoutAQuestionBelowTheHighestLevel(int vipStatusId)
+        {
+            Boot(frames: 2);
+            City();
+            // Three VIP levels are defined, and only the highest one asks before buying.
+            for (var level = 1; level <= 3; level++) CoreBase.Game.Dictionary.VipLevels[level] = new VipLevel();
+            CoreBase.Game.User.VipStatusData.Id = vipStatusId;
+            var points = Card<VipItem>(AddItem(5, ItemType.VipPoints, ItemGroup.Treasure));
+            var requests = Server.GameServer.Requests;
+
+            var sent = requests.Count;
+            points.BuyClick();
+            Assert.Null(PanelManager.Instance.ActivePanel);
+            Assert.Equal(sent + 1, requests.Count);
+            Assert.Equal("Items.BuyItem", requests.Last().Method);
+        }
+
+        [Theory]
+        [InlineData(300, 291)]
+        [InlineData(336, 327)]
+        [InlineData(404, 395)]
+        public void ItemBackgroundIsTheCardLessNine(int cardHeight, int backgroundHeight)
         {
             Boot(frames: 2);
             var card = Card<ShopItem>(AddItem(1, ItemType.Boost, ItemGroup.Boost));
-            // The background is nine shorter than the card, so a card 300 high gets a background
-            // 291 high.
-            card.SetPositionAndRect(0, 0, 768, 300, false);
-            Assert.Equal(291, card.Instance.transform.Find("Background").GetComponent<UIWidget>().height);
+            // The background is nine shorter than the card at any height; 336 and 404 are the
+            // heights of a boost card without and with stock.
+            card.SetPositionAndRect(0, 0, 768, cardHeight, false);
+            Assert.Equal(backgroundHeight, card.Instance.transform.Find("Background").GetComponent<UIWidget>().height);
         }
 
         [Fact]
@@ -232,8 +305,8 @@
 
         /// <summary>
         /// The field's background follows the label height with a floor and a cap: "Hello" gives
-        /// 76, four lines give 110, and twelve lines stop at 190, which the test name puts at eight
-        /// lines.
+        /// 76, four lines give 110, and from eight lines on it stops at 190. Seven lines stay below
+        /// the cap, and a shorter text brings the field back down to 76.
         /// </summary>
         [Fact]
         public void MailFieldIsAtLeast76HighAndFollowsItsLabelUpTo8Lines()
@@ -246,11 +319,23 @@
             Assert.Equal(76, background.height);
             field.Text = "1\n2\n3\n4";
             Assert.Equal(110, background.height);
-            field.Text = string.Join("\n", Enumerable.Range(0, 12));
-            Assert.Equal(190, background.height);
+            // Seven lines are higher than four but short of the cap, which the eighth reaches.
+            field.Text = string.Join("\n", Enumerable.Range(0, 7));
+            Assert.InRange(background.height, 111, 189);
+            foreach (var lines in new[] { 8, 9, 12 })
+            {
+                field.Text = string.Join("\n", Enumerable.Range(0, lines));
+                Assert.Equal(190, background.height);
+            }
             // After the background has reached its cap, the test still expects the label widget
             // itself to be 76 high.
             Assert.Equal(76, field.Instance.transform.Find("Label").GetComponent<UILabel>().height);
+            // Shorter text shrinks the field again, and two lines are still within the floor.
+            foreach (var text in new[] { "1\n2", "Hello" })
+            {
+                field.Text = text;
+                Assert.Equal(76, background.height);
+            }
         }
     }
 }
